In a narrow forex panel, the session and quote rows cut the name and the line beneath it at the column edge, with no sign that anything is missing. A bid/ask line that loses its last digits still reads like a complete price, which is misleading. Text that does not fit should visibly end as shortened. Resting the pointer anywhere on a row should show its name and second line in full, with no blank line when a session has no note. Shortened text should also keep a small gap from the badge or the mid price.

Both rows share a shape: a star column holds a name with a smaller line under it, and an Auto column on the right takes whatever width its content asks for. The right side is served first, so when the panel narrows, all of the loss falls on the name, the session note and the bid/ask line. Those are plain text blocks with a weight, a size or both, and a bound text, and nothing says what should happen when the text is wider than the column.

An Avalonia TextBlock with no trimming set simply stops drawing at its bounds. For a name that is ugly but mostly harmless. For a price it is worse, because a cut number is still a number. The reader has no cue that digits are gone, and when the cut falls neatly between characters, the result looks even more deliberate.

Take a bid/ask text of "1.08421 / 1.08435" in a column with room for fourteen characters. Under the present lines the row shows about "1.08421 / 1.08", which reads as an ask of 1.08. With character trimming the same column shows about "1.08421 / 1.0…", and nobody takes that for a finished price. The exact cut depends on font metrics, but the ellipsis is there whenever something is missing.

An ellipsis alone tells the reader that text is missing without giving it back, so the row also needs a way to show the whole. I put a tooltip on the row grid with the name and the second line, bound to the same properties as the row itself: Name and Note for a session, Name and BidAsk for a quote. Inside the tooltip the text wraps, so a long note is not cut a second time by the tooltip's own width limit.

Wrapping in the row itself is the obvious alternative, and I decide against it. It would make row heights depend on the panel width, and a bid/ask pair broken over two lines is harder to scan down a list than a shortened one. Shrinking the font is no better, since the second lines are already at 10.5. Giving the left side a fixed minimum width would only move the loss onto the mid price and the change, which matter more in a quote list.

I use character trimming rather than word trimming. A bid/ask line has few word breaks, so trimming by word could drop the whole ask at once, while trimming by character keeps as much of the line as fits. Names and notes read acceptably either way, and one rule for all four texts is easier to keep in mind.

Those four texts need the same trimming and the same kind of binding, so I build them through one small helper that takes the property path. Weight, size, font family and the "muted" class stay with each row, because they differ: the session name is semi-bold at 12 while the quote name is bold and sets no size. Folding those into parameters would make the helper longer than the code it replaces.

The tooltip has one awkward case, a session whose Note is empty. Two separate tooltips, one per text block, would give that row an empty popup over the note. With a single tooltip per row I can hide the second line when its text is null or empty, using the stock StringConverters.IsNotNullOrEmpty converter. A session with the name "Sydney" and an empty note then shows just "Sydney", and one with the note "Overlaps with Tokyo" shows both lines. The converter needs the Avalonia.Data.Converters import.

The tooltip also has to answer wherever the pointer rests on the row. A Grid without a background takes no part in hit testing in its empty areas, so hovering between a short name and the badge would do nothing. A transparent background fixes that without changing how the row looks. Pointer events still bubble up from the grid, so selecting a row in the surrounding list should behave as it does today; that is worth one manual click.

Once the text runs right up to the end of the star column, the ellipsis would touch the state badge or the mid price. Neither the badge nor the right-hand stack has an outer margin now. I give each 8 units on its left side. The badge and the prices stay at the right edge, and the space comes out of the star column, so a row with room to spare looks the same as before.

I consider showing the tooltip only when something really is cut. That means inspecting the measured text layout on every hover or size change and switching the tooltip on and off, which is a lot of machinery in templates that otherwise only declare bindings. A tooltip that sometimes repeats visible text is the cheaper cost. The state, mid and change texts stay out of it, since they sit in the Auto column and are not what gets squeezed first.

The layout part of the view calls BuildSessionRow and BuildQuoteRow from its own item templates, so both keep their names, their empty parameter lists and their Control return type. Each call builds its own tooltip content, which matters because a control can have only one parent. The tooltip content takes its data context from the row that owns it, so the bindings resolve against the same item. It joins the visual tree only when the tooltip opens, so view tests that search for row texts should probably not see duplicates.

A test should host a quote row at a width that is clearly too small, with a plain item as its data context, and check that the name and bid/ask blocks use character trimming while their Text still holds the full string. A second should open a session row's tooltip with an empty Note and check that the second line is hidden, then with a filled one and check that it is visible with the full text. A third could lay out a row at a narrow width and confirm that the left stack ends at least 8 units before the badge or the price stack begins.

@@ -2,12 +2,14 @@
  * Builds the row visuals for two lists in the forex view in code: market sessions and quotes. Each
  * static template calls its builder, which returns a new grid of text blocks and borders. Every
  * text, brush and colour is bound by property name to the row's data context, so what a row shows
- * and how it is coloured depend only on the bound item.
+ * and how it is coloured depend only on the bound item. In a narrow panel the name and the line
+ * under it end in an ellipsis, and the row's tooltip gives both in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -32,8 +34,12 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(4, 2, 4, 2)
+            Margin = new Thickness(4, 2, 4, 2),
+            // A grid without a background is not hit in its empty areas, so the tooltip would
+            // only open over the texts and the badge.
+            Background = Brushes.Transparent
         };
+        ToolTip.SetTip(grid, BuildRowTip("Name", "Note"));
 
         // Without a Grid.SetColumn call the flag stays in column 0.
         var flag = new TextBlock { Margin = new Thickness(0, 0, 6, 0) };
@@ -42,18 +48,21 @@
 
         var info = new StackPanel();
         Grid.SetColumn(info, 1);
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12 };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildTrimmedText("Name");
+        name.FontWeight = FontWeight.SemiBold;
+        name.FontSize = 12;
         info.Children.Add(name);
-        var note = new TextBlock { FontSize = 10.5 };
+        var note = BuildTrimmedText("Note");
+        note.FontSize = 10.5;
         // The "muted" class lets a matching style restyle the note without changing this code.
         note.Classes.Add("muted");
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
         info.Children.Add(note);
         grid.Children.Add(info);
 
         var badge = new Border
         {
+            // Keeps a shortened name or note from touching the badge.
+            Margin = new Thickness(8, 0, 0, 0),
             CornerRadius = new CornerRadius(5),
             Padding = new Thickness(6, 1, 6, 1),
             VerticalAlignment = VerticalAlignment.Center
@@ -80,28 +89,33 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 5, 0, 5)
+            Margin = new Thickness(0, 5, 0, 5),
+            // As in the session row, this lets the tooltip open over the empty areas too.
+            Background = Brushes.Transparent
         };
+        ToolTip.SetTip(grid, BuildRowTip("Name", "BidAsk"));
 
         var left = new StackPanel();
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildTrimmedText("Name");
+        name.FontWeight = FontWeight.Bold;
         left.Children.Add(name);
         // The font list falls back from Consolas to Menlo to any monospace font, so digits line up
         // from row to row.
-        var bidAsk = new TextBlock
-        {
-            FontSize = 10.5,
-            FontFamily = new FontFamily("Consolas,Menlo,monospace")
-        };
+        var bidAsk = BuildTrimmedText("BidAsk");
+        bidAsk.FontSize = 10.5;
+        bidAsk.FontFamily = new FontFamily("Consolas,Menlo,monospace");
         bidAsk.Classes.Add("muted");
-        bidAsk.Bind(TextBlock.TextProperty, new Binding("BidAsk"));
         left.Children.Add(bidAsk);
         grid.Children.Add(left);
 
         // Both the stack and its text blocks align right, so a short mid or change line stays
         // flush with the longer one.
-        var right = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        // The left margin keeps a shortened name or bid/ask line from touching the prices.
+        var right = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
         Grid.SetColumn(right, 1);
         var mid = new TextBlock
         {
@@ -126,4 +140,44 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds a bound one-line text for a column that can run out of room. Text that does not fit
+    /// ends in an ellipsis, so a shortened price cannot be taken for a complete one.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the tooltip content of one row: the two texts that the row may shorten, in full and
+    /// bound to the same data context as the row.
+    /// </summary>
+    private static Control BuildRowTip(string headingPath, string detailPath)
+    {
+        var tip = new StackPanel { Spacing = 2 };
+
+        // Both texts wrap, so the tooltip's own width limit does not cut them again.
+        var heading = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        heading.Bind(TextBlock.TextProperty, new Binding(headingPath));
+        tip.Children.Add(heading);
+
+        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        detail.Bind(TextBlock.TextProperty, new Binding(detailPath));
+        // An empty detail, such as a session without a note, leaves no blank line.
+        detail.Bind(Visual.IsVisibleProperty, new Binding(detailPath)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        tip.Children.Add(detail);
+
+        return tip;
+    }
 }
